Some option and reminder tests pass even when the behaviour they name is broken. One-line chat and game notifications are only ever checked as off, which an option that ignores its setting could also give. The return reminder is expected after the same one day as the shop reminder, so a mix-up of the two delays goes unnoticed. These checks should fail when a setting is ignored or a delay is swapped.

The weakness is in what the expected values can tell apart. The chat check stores false and then expects `SoulzMain.s_onelineChat` and `GetOneLineChat()` to be false, with nothing in those lines showing that either was true before. `GetNotification_Game()` is treated the same way. If one of these starts out false, or its getter always answers false, the setter could do nothing and the assertions would still hold. The music volume is less exposed, but it too is read back for a single value, 0.25.

The reminder test has a sharper version of the same fault. The push row carries a `DelayTime` of 1440 minutes, so the return reminder must lie between 86,399,000 and 86,400,000 milliseconds. The shop reminder must lie between 86,340,000 and 86,400,000. The first range sits entirely inside the second. A shop reminder that wrongly takes its delay from the push row, 86,400,000, therefore passes. A return reminder that wrongly takes the shop's remaining time, say 86,399,500 half a second after login, passes as well.

For the options I store the opposite value first and read it back, then store the value the test already uses. I prefer this to asserting the starting value, because I would have to check what the defaults for chat and game notifications are, and a test of the setter should not hang on them. With the new lines, a getter stuck at false fails at the first `Assert.True`, and one stuck at true still fails at the existing `Assert.False`. The music volume goes through 0.75 and then 0.25, and the effects volume is expected to stay at 1 after each, so a setter that writes both is caught at either value.

For the reminders I give the push row two days, 2880 minutes, held in a local constant that the expected range also uses. The return reminder must then lie between 172,799,000 and 172,800,000 milliseconds, while the shop range keeps its bounds. The two no longer touch: 172,800,000 on the shop reminder fails, and so does 86,399,500 on the return reminder. Narrowing the shop range would not do, since both would still be about a day. Moving the shop delay instead is not open to the test, as the one day appears to come from the game's own refresh rule and not from these rows.

The longer delay should not change which reminder comes first in `Controller.Scheduled`. The list is probably in the order of scheduling, because today the shop reminder is normally the slightly sooner one and still stands second. That is the one assumption to confirm when the test runs. The constant is an int, and the multiplication ends in a long, so the range keeps the type it has now. Every existing assertion stays, and only the return reminder's expected delay moves, together with the row it comes from.

@@ -58,12 +58,24 @@
 				Assert.Equal(eGraphicOption.Performance, SoulzMain.s_graphic);
 				Assert.Equal(1280, Screen.width);
 
+				// Each option is set to two values in turn, so that neither can be a default that was there all along.
+				PlayerPrefsManager.Option.SetOneLineChat(true);
+				Assert.True(SoulzMain.s_onelineChat);
+				Assert.True(PlayerPrefsManager.Option.GetOneLineChat());
 				PlayerPrefsManager.Option.SetOneLineChat(false);
 				Assert.False(SoulzMain.s_onelineChat);
 				Assert.False(PlayerPrefsManager.Option.GetOneLineChat());
+
+				PlayerPrefsManager.Option.SetNotification_Game(true);
+				Assert.True(PlayerPrefsManager.Option.GetNotification_Game());
 				PlayerPrefsManager.Option.SetNotification_Game(false);
 				Assert.False(PlayerPrefsManager.Option.GetNotification_Game());
 				Assert.True(PlayerPrefsManager.Option.GetNotification_All());
+
+				// The music volume leaves that of the effects alone.
+				PlayerPrefsManager.Option.SetBGMVolume(0.75f);
+				Assert.Equal(0.75f, PlayerPrefsManager.Option.GetBGMVolume());
+				Assert.Equal(1f, PlayerPrefsManager.Option.GetFXVolume());
 				PlayerPrefsManager.Option.SetBGMVolume(0.25f);
 				Assert.Equal(0.25f, PlayerPrefsManager.Option.GetBGMVolume());
 				Assert.Equal(1f, PlayerPrefsManager.Option.GetFXVolume());
@@ -76,9 +88,11 @@
 		[Fact]
 		public void PausingSchedulesTheRemindersAndResumingCancelsThem()
 		{
+			// Two days: the shops' reminder comes after one, so neither delay can pass for the other.
+			const int rejoinMinutes = 2880;
 			var rows = new Dictionary<Type, object[]>
 			{
-				{ typeof(TBL.DataTable.Push), new object[] { new TBL.DataTable.Push { ID = 7, DelayTime = 1440 } } },
+				{ typeof(TBL.DataTable.Push), new object[] { new TBL.DataTable.Push { ID = 7, DelayTime = rejoinMinutes } } },
 				{ typeof(TBL.StringTable.Push), new object[] { new TBL.StringTable.Push { ID = 7, Text = "Come back to battle" },
 					new TBL.StringTable.Push { ID = 2, Text = "New goods in the shop" }, new TBL.StringTable.Push { ID = 3, Text = "New goods in the shop" } } },
 				{ typeof(TBL.StringTable.StringTable), LobbySupport.Strings((3, "Card Battle")) },
@@ -96,7 +110,7 @@
 				ScheduledNotification rejoin = Controller.Scheduled[0], shop = Controller.Scheduled[1];
 				Assert.Equal("Card Battle", rejoin.Title);
 				Assert.Equal("Come back to battle", rejoin.Message);
-				Assert.InRange(rejoin.Delay, 1440 * 60 * 1000L - 1000, 1440 * 60 * 1000L);
+				Assert.InRange(rejoin.Delay, rejoinMinutes * 60 * 1000L - 1000, rejoinMinutes * 60 * 1000L);
 				Assert.Equal("New goods in the shop", shop.Message);
 				Assert.InRange(shop.Delay, (86400 - 60) * 1000L, 86400 * 1000L);
 
